The free-kick taker always shoots with the same clip and always runs up in a straight line from behind the foul spot, wherever the ball lies. The behaviour already works out which foot suits the ball's side, but that answer has no effect on what the player sees.

Make the kicker use the foot that has been chosen: the matching shooting clip, and a slightly angled run-up from the side that suits that foot. A player model that has no right-foot clip must still shoot with the current one. The rule for choosing the foot stays as it is.

The file already contains half of this feature. genDirData chooses a kicking foot from the ball's side relative to the attack direction and returns it as a PRIVORADirData, but execute calls it as a bare statement and drops the result. A couple of lines later shootWhileExeName is set to L unconditionally, and that name goes to animator.Play. The second state name, R, is declared next to L, and the comment above them says outright that execute plays L. So the foot is computed and then ignored.

The staging has the same blind spot. resetPosition puts the kicker at the foul spot minus the attack direction times 6, which is dead straight behind the foul whichever foot is meant to strike. If only the clip changed, a right-footed and a left-footed kick would still begin from the identical spot, and the choice would look half finished. A player striking with the right foot normally comes in from the left of the ball, and the other way round, so the start position should follow the foot too.

That settles where the decision belongs. The run-up start is set in resetPosition and the clip is played much later in execute, and both must agree on one foot. I therefore decide once, while staging, and keep the state name in a private field, the same pattern the file uses for the wall, which is stored during staging and read afterwards. Asking again just before the shot could give a different answer if a ball lying near the centre line shifted slightly in between.

Order matters inside resetPosition. Its summary says the ball is placed before anything is aimed at it, and the foot depends on the ball's position, so the choice has to come after the ball is down and before the kicker is moved. The existing kicker placement is the right point. The TurnToAtOnce call that follows still turns the kicker toward the ball, now from the new spot, so the angled approach needs no separate rotation.

For the clip I map a negative dir to L and anything else to R, because genDirData pairs -1 with the left foot and 1 with the right. I read the two state names, ShootWhileL and ShootWhileR, as the left-foot and right-foot versions, which is probably what they mean but should be confirmed by watching both clips. If they turned out to be the other way round, they would have to be swapped both in the small method that picks the name and in the check that derives the run-up side from it.

R has evidently not been played by this behaviour, so I do not want to assume that every animator controller contains it. Playing a state that does not exist would leave the kicker without a shooting motion. Animator.HasState on layer 0, the layer that Play is given, answers this cheaply, and when R is missing the method returns L. Such a player keeps the clip he has today.

The fallback also has to steer the run-up. If the foot says right but only L is available, an approach meant for a right foot would sit badly with a left-foot clip. So the start position is derived from the state name that will actually be played and not from dir. In that case the kicker comes in from the right-hand side, which fits the motion on screen.

The sideways direction comes from the cross product of up and attackForward, which in Unity's coordinate system points to the right of someone facing the attack. I prefer this to a fixed world axis because the two teams attack in opposite directions along z, and a hard-coded Vector3.right would be wrong for one of them. The side shift is 1.5 units against an unchanged 6 units of depth, so the kicker starts about 6.18 units from the foul spot, only slightly farther than before.

Take a team attacking toward (0, 0, 1) with a foul at (3, 0, 20) and the ball at positive x. Today the kicker starts at (3, 0, 14) and plays ShootWhileL. With the change dir is 1, the animator has R, the start becomes (1.5, 0, 14) and ShootWhileR plays. Mirror the foul to (-3, 0, 20) with the ball at x = -3: today the start is (-3, 0, 14), afterwards it is (-1.5, 0, 14), and the clip is ShootWhileL in both cases.

The other direction is worth working through because it is where a sign error would hide. Attacking toward (0, 0, -1) with a foul at (3, 0, -20) and the ball at positive x, the product is negative, so the left foot is chosen and L plays. The attacker's right is now (-1, 0, 0), and the start moves from (3, 0, -14) to (1.5, 0, -14). A ball at exactly x = 0 does not give a product below zero, so it counts as a right-foot kick.

PRIVORABallerController adds this behaviour to its own game object with AddComponent, so the stored state name belongs to one kicker and is refreshed each time the kick is staged. It also means the two run-up distances take their values from the code, and making them protected next to L and R lets a derived behaviour tune them. genDirData keeps its signature and its rule, so an override of it would now genuinely influence the kick.

A test should pin down the start position and the chosen state name for both attack directions and both ball sides, for x = 0, and for an animator without R, where the foul at x = 3 attacking toward +z should give L and a start at x = 4.5. By eye, I would check that the R clip meets the ball at the moment given by param.hitTime, since both clips share that one timing and it has probably been tuned against L only.

@@ -1,8 +1,9 @@
 /*
  * Runs a free kick as an AI behaviour: ready and think decide when it applies, and the execute
  * coroutine stages the kick and then plays it out. execute hides a splash screen and then calls
- * resetPosition, which places the ball, wall, goalkeeper, kicker and referee and stores the wall
- * for exeDefenceBallers. Before the kick, a qualifying active skill or team skill can take over
+ * resetPosition, which places the ball, wall, goalkeeper, kicker and referee, and stores the wall
+ * for exeDefenceBallers and the shooting clip for execute. Before the kick, a qualifying active
+ * skill or team skill can take over
  * and end the coroutine early. Otherwise the kicker runs up, shoots with a result chosen ahead of
  * time, and stopThisAi undoes the freezes, collider changes and root-motion flag set earlier.
  */
@@ -19,9 +20,20 @@
     /// </summary>
     private PRIVORABaller[] defenceWallBallers_;
     /// <summary>
-    /// Animator state names for the shooting clip; execute plays L.
+    /// Animator state names for the shooting clip: L for a left-foot kick and R for a right-foot
+    /// kick. getShootStateName picks between them.
     /// </summary>
     protected string L = "ShootWhileL", R = "ShootWhileR";
+    /// <summary>
+    /// Where the run-up starts: runUpDistance behind the foul spot, and runUpSideOffset to the side
+    /// away from the kicking foot.
+    /// </summary>
+    protected float runUpDistance = 6f, runUpSideOffset = 1.5f;
+    /// <summary>
+    /// Chosen once by resetPosition and played by execute, so the run-up side and the clip always
+    /// belong to the same foot.
+    /// </summary>
+    private string shootStateName_;
     public PRIVORAFreeKickAI()
         : base()
     {
@@ -62,7 +74,8 @@
 
     /// <summary>
     /// Stages the set piece. Physics is halted first, so the ball and players can be moved
-    /// directly, and the ball is placed before anything is aimed at it.
+    /// directly, and the ball is placed before anything is aimed at it. The kicking foot depends on
+    /// the ball's side, so it is settled after the ball and before the kicker is placed.
     /// </summary>
     private void resetPosition(PRIVORABaller currentBaller)
     {
@@ -98,9 +111,12 @@
 
         currentBaller.StopRigibodyMove();
 
-        // The kicker starts 6 units behind the foul spot, opposite the attack direction, which
-        // gives the run-up loop in execute a distance to cover.
-        currentBaller.transform.position = foulPlace - currentBaller.team.attackForward * 6f;
+        PRIVORADirData dirData = this.genDirData(currentBaller, football);
+        shootStateName_ = this.getShootStateName(currentBaller, dirData);
+
+        // The kicker starts behind the foul spot and a little to the side, which gives the run-up
+        // loop in execute a distance to cover and an angle that suits the kicking foot.
+        currentBaller.transform.position = this.getRunUpStartPosition(currentBaller, foulPlace, shootStateName_);
 
         currentBaller.TurnToAtOnce(football.transform.position);
 
@@ -307,10 +323,10 @@
         currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
 
         this.param = PRIVORAAnimatorParam.ShootWhileHolding;
-        this.genDirData(currentBaller, football);
         currentBaller.useRootMotionBySkill = true;
         currentBaller.animator.SetFloat(param.paramName, param.startParamValue);
-        string shootWhileExeName = L;
+        // The foot was settled in resetPosition, so the clip matches the side of the run-up.
+        string shootWhileExeName = shootStateName_;
         // Plays the clip from time 0, and Update(0) applies that pose immediately rather than on
         // the next frame.
         currentBaller.animator.Play(shootWhileExeName, 0, 0f);
@@ -367,6 +383,37 @@
         data.dir = dir;
         data.trans = trans;
         return data;
+    }
+
+    /// <summary>
+    /// Picks the shooting clip for the foot chosen by genDirData: a negative dir gives L, anything
+    /// else gives R. An animator without the R state on layer 0 falls back to L, so the kick is
+    /// still animated.
+    /// </summary>
+    protected virtual string getShootStateName(PRIVORABaller currentBaller, PRIVORADirData dirData)
+    {
+        if (dirData.dir < 0f)
+            return L;
+
+        if (!currentBaller.animator.HasState(0, Animator.StringToHash(R)))
+            return L;
+
+        return R;
+    }
+
+    /// <summary>
+    /// Start of the run-up. A right-foot kick starts to the left of the foul spot and a left-foot
+    /// kick to the right, as seen by the attacking team. For example, attacking toward +z from a
+    /// foul at (3, 0, 20) with the right foot, the kicker starts at (1.5, 0, 14). The side follows
+    /// the clip that will be played, so it also fits when R falls back to L.
+    /// </summary>
+    protected virtual Vector3 getRunUpStartPosition(PRIVORABaller currentBaller, Vector3 foulPlace, string shootStateName)
+    {
+        Vector3 attackForward = currentBaller.team.attackForward;
+        // Up cross forward points to the attacking team's right for either attack direction.
+        Vector3 attackRight = Vector3.Cross(Vector3.up, attackForward).normalized;
+        float footSide = shootStateName == L ? -1f : 1f;
+        return foulPlace - attackForward * runUpDistance - attackRight * footSide * runUpSideOffset;
     }
 
     protected virtual IEnumerator exeDefenceBallers()
